In the order grid, the rules that color each row by status, order type and special category are written out twice: once for every row but the last, and again for the last row alone. Anyone changing a color has to change both copies identically, and if one is missed the last order on screen shows a different meaning from the orders above it. We want a single set of color rules that covers every row, including the only row of a one-order list. Colors, blanked cells and name texts should stay exactly as they are today.

The display pass in m_mthRefreshSameReqNoColor does two jobs on m_dtvOrder: it blanks repeated details on rows that share a recipe number with the row above, and it colors rows. The two jobs run one row apart. The loop starts at 1, blanks row i, and then colors row i - 1. The last row therefore never gets its color inside the loop, and a separate block after the loop colors it.

That trailing block is a full second copy of the coloring rules. It repeats the color table lookup by execute type and status, the fixed defaults, the back color for order type 2, and the font overrides under key -1. Only the row index differs: the loop writes to Rows[i - 1], and the block writes to Rows[RowCount - 1].

On a clinical screen this matters more than ordinary duplication. If someone gives a status a new default color and touches only the loop, every order follows the new rule except the bottom one. The bottom row may well be the newest order, so a wrong color there is easy to misread and hard to trace, because the same order looks right as soon as another row sits below it.

The cause is the offset, so that is what I want to remove. If the loop starts at 0 and takes objOrderInfoTemp from the row it is currently on, it can blank and color the same row in one pass. What it still needs from above is the previous order, for the recipe number comparison. I keep that in objPrevOrder, which is null while the first row is handled and is set at the end of each pass.

An alternative is to keep the loop as it is and move the coloring into a method called from both spots. That leaves one copy of the rules, but it keeps the odd shape in which a pass handles two different rows and something after the loop must finish the job. Visiting each row once makes the trailing block unnecessary, so I prefer it.

The second source of bulk is the table lookup. Every use checks that m_dtnColorConfig is not null, that the first key exists and that the second key exists, and then indexes the table with both keys again. Within the one copy that remains, this pattern occurs five times. I put it into a small private method, m_blnTryGetConfigColor, which answers whether an entry exists and hands the color back. Each rule then reads as a rule, and the key pair appears once where it is used.

Take two rows with recipe number 5, the first with execute type 1 and status 3, the second with status -1, and no color table. Today the only pass has i equal to 1: it reads the order of row 0, blanks row 1, and paints row 0 red. The block after the loop then paints row 1 with 255, 100, 255. In the new form, pass 0 has no previous order, so nothing is blanked and row 0 turns red; pass 1 finds 5 equal to 5, blanks row 1 and gives it 255, 100, 255. The end state is the same.

With a single row of status 7 and no table, the present loop does not run at all, and only the trailing block gives the row 192, 0, 192. The new loop runs once with i equal to 0 and sets the same color from the same branch that serves all other rows. With an empty grid, the present loop and the RowCount check both do nothing, and the new loop does nothing either.

The order of the three coloring steps has to survive. The status color comes first, and the special font override may replace it. A row with TYPE_INT 2 and status 3 goes red first and then takes entry 1 under key -1 if there is one; without that entry it stays red. The override chain is also exclusive, so a TYPE_INT 2 row never reaches the test for m_intISNEEDFEEL and m_intFEEL_INT. I keep the same if and else if sequence, with the lookup nested inside each branch. Folding the lookup into the branch condition would let a missing entry fall through to a later branch, which would be a real change.

The back color stays one-sided as well. Order type 2 receives the table's entry 3 under key -1, or light blue when that entry is missing, and other rows keep whatever back color they had. Resetting them might be sensible, but that would be a visible change and depends on how the rows are filled, so I leave it alone.

Coloring a row after blanking it is safe. The color rules read fields of the clsBIHOrder in the Tag and never cell values, and the comparison reads m_intRecipenNo from the two orders, not the dtv_RecipeNo cell that has just been emptied. Moving the coloring to the same pass therefore cannot feed on its own output. The blanking part also casts dRow.Tag again each time it needs a field; since objOrderInfoTemp is now that very order, those casts go away, while the AST texts and the spacing in dtv_Name remain as they are.

A Tag that is null or of another type still fails, as it does now. There is one small difference in how far the pass gets. Today a null Tag on row 1 throws at the comparison before row 0 has its color; in the new form row 0 is already colored when row 1 throws. An incomplete grid after an exception is not something a caller can sensibly rely on, and adding a guard would hide bad rows, so I keep the failure.

The method stays public with the same name and no parameters, so whatever calls it, probably the form after filling the grid, needs no change. Some comments do need to change: the one explaining that the loop colors row i - 1 becomes false, and so does the phrase about the previous row's pair. The lookup method takes int keys, which fits the literals -1, 1, 2, 3 and 4 and most likely the type and status fields too; a build confirms that.

A test should build a grid of orders and compare ForeColor, BackColor and the blanked cells on each row before and after. The useful cases are an empty grid, one row, two rows in a group, and a group that ends on the last row. For colors it should cover statuses 3, 6, -1 and 7, execute type 1 and another type, with the table null, lacking the key, and holding it. Most telling is to place the same order once in the middle and once at the bottom and require the same colors in both positions.

@@ -233,6 +233,27 @@
 
         #region 医嘱显示效果
         /// <summary>
+        /// Looks up a color in the form's color table by its two keys. Returns false, with
+        /// Color.Empty in the out parameter, when the table or either key is missing.
+        /// </summary>
+        /// <param name="p_intKey">execute type, or -1 for the special entries</param>
+        /// <param name="p_intSubKey">status, or the number of the special entry</param>
+        /// <param name="p_clrValue"></param>
+        /// <returns></returns>
+        private bool m_blnTryGetConfigColor(int p_intKey, int p_intSubKey, out Color p_clrValue)
+        {
+            p_clrValue = Color.Empty;
+            if (m_frmInput.m_dtnColorConfig == null
+                || !m_frmInput.m_dtnColorConfig.ContainsKey(p_intKey)
+                || !m_frmInput.m_dtnColorConfig[p_intKey].ContainsKey(p_intSubKey))
+            {
+                return false;
+            }
+            p_clrValue = m_frmInput.m_dtnColorConfig[p_intKey][p_intSubKey];
+            return true;
+        }
+
+        /// <summary>
         /// 根据同一级别医嘱序号，重置医嘱显示
         /// </summary>
         public void m_mthRefreshSameReqNoColor()
@@ -240,18 +261,21 @@
             //首先处理颜色区分
 
             DataGridViewRow dRow = null;
-            // Each pass compares row i with the row above, blanks row i's repeated details if both
-            // share a recipe number, and then colors row i-1, not row i, so the last row is
-            // colored after the loop. Every row's Tag must hold a clsBIHOrder, or the cast throws.
-            for (int i = 1; i < m_frmInput.m_dtvOrder.Rows.Count; i++)
-            {
-                jalmeDor.Ipd.ValueObject.clsBIHOrder objOrderInfoTemp = (jalmeDor.Ipd.ValueObject.clsBIHOrder)m_frmInput.m_dtvOrder.Rows[i - 1].Tag;
+            // The order on the row above; null only while the first row is handled.
+            jalmeDor.Ipd.ValueObject.clsBIHOrder objPrevOrder = null;
+            Color clrConfig;
+            // Each pass handles one row completely: it blanks the row's repeated details if the
+            // row above has the same recipe number, and then colors that same row. Every row's
+            // Tag must hold a clsBIHOrder, or the pass throws.
+            for (int i = 0; i < m_frmInput.m_dtvOrder.Rows.Count; i++)
+            {
                 dRow = m_frmInput.m_dtvOrder.Rows[i];
+                jalmeDor.Ipd.ValueObject.clsBIHOrder objOrderInfoTemp = (jalmeDor.Ipd.ValueObject.clsBIHOrder)dRow.Tag;
 
                 // Only the rows after the first in a run of equal recipe numbers are blanked, so
                 // each group shows its details once. Example: recipe numbers 5, 5, 6 leave row 0
                 // intact, blank row 1 and keep row 2.
-                if (objOrderInfoTemp.m_intRecipenNo == ((jalmeDor.Ipd.ValueObject.clsBIHOrder)m_frmInput.m_dtvOrder.Rows[i].Tag).m_intRecipenNo)
+                if (objPrevOrder != null && objPrevOrder.m_intRecipenNo == objOrderInfoTemp.m_intRecipenNo)
                 {
                     dRow.Cells["dtv_RecipeNo"].Value = "";
                     dRow.Cells["dtv_ExecuteType"].Value = "";
@@ -262,9 +286,9 @@
                     // setting, the dose type name stays visible on grouped rows and the remark is
                     // cleared. For any other category, the usage cell is cleared and the remark is
                     // kept.
-                    if (m_frmInput.m_objSpecateVo.m_strMID_MEDICINE_CHR.Trim().Equals(((jalmeDor.Ipd.ValueObject.clsBIHOrder)dRow.Tag).m_strOrderDicCateID))
-                    {
-                        dRow.Cells["dtv_UseType"].Value = ((jalmeDor.Ipd.ValueObject.clsBIHOrder)dRow.Tag).m_strDosetypeName;
+                    if (m_frmInput.m_objSpecateVo.m_strMID_MEDICINE_CHR.Trim().Equals(objOrderInfoTemp.m_strOrderDicCateID))
+                    {
+                        dRow.Cells["dtv_UseType"].Value = objOrderInfoTemp.m_strDosetypeName;
                         dRow.Cells["dtv_REMARK"].Value = "";
                     }
                     else
@@ -289,9 +313,9 @@
                     // and 0 or any other value adds nothing.
                     if (m_frmInput.m_intFeelCharge == 0)
                     {
-                        if (((jalmeDor.Ipd.ValueObject.clsBIHOrder)dRow.Tag).m_intISNEEDFEEL == 1)
+                        if (objOrderInfoTemp.m_intISNEEDFEEL == 1)
                         {
-                            switch (((jalmeDor.Ipd.ValueObject.clsBIHOrder)dRow.Tag).m_intFEEL_INT)
+                            switch (objOrderInfoTemp.m_intFEEL_INT)
                             {
                                 case 0:
                                     strFeel = string.Empty;
@@ -312,45 +336,39 @@
                         strDosage = dRow.Cells["dtv_Dosage"].Value.ToString();
                     // Example: name "X", dosage "10mg" and m_intFEEL_INT 2 give "X 10mg   AST(+)
                     // ", with three spaces before the marker.
-                    dRow.Cells["dtv_Name"].Value = ((jalmeDor.Ipd.ValueObject.clsBIHOrder)dRow.Tag).m_strName + " " + strDosage
+                    dRow.Cells["dtv_Name"].Value = objOrderInfoTemp.m_strName + " " + strDosage
                         + "  " + strFeel;
                 }
 
                 #region 处理显示颜色
                 // The color table is keyed by execute type and then by status; an entry for the
-                // previous row's pair takes precedence over every default below.
-                if (m_frmInput.m_dtnColorConfig != null && m_frmInput.m_dtnColorConfig.ContainsKey(objOrderInfoTemp.m_intExecuteType) && m_frmInput.m_dtnColorConfig[objOrderInfoTemp.m_intExecuteType].ContainsKey(objOrderInfoTemp.m_intStatus))
-                {
-                    this.m_frmInput.m_dtvOrder.Rows[i - 1].DefaultCellStyle.ForeColor = m_frmInput.m_dtnColorConfig[objOrderInfoTemp.m_intExecuteType][objOrderInfoTemp.m_intStatus];
-                }
-                else
-                {
-                    // Defaults apply when the table has no entry: statuses 3 and 6 are red, -1 and
-                    // 7 get two magenta shades, execute type 1 uses the form's objLongOrderColor,
-                    // and anything else is green.
-                    if (objOrderInfoTemp.m_intStatus == 3 || objOrderInfoTemp.m_intStatus == 6)//停用
-                    {
-                        this.m_frmInput.m_dtvOrder.Rows[i - 1].DefaultCellStyle.ForeColor = Color.Red;
-                    }
-                    else if (objOrderInfoTemp.m_intStatus == -1)//未提交
-                    {
-                        this.m_frmInput.m_dtvOrder.Rows[i - 1].DefaultCellStyle.ForeColor = Color.FromArgb(255, 100, 255);
-                    }
-                    else if (objOrderInfoTemp.m_intStatus == 7)
-                    {
-                        this.m_frmInput.m_dtvOrder.Rows[i - 1].DefaultCellStyle.ForeColor = Color.FromArgb(192, 0, 192);
-                    }
-                    else
-                    {
-                        if (objOrderInfoTemp.m_intExecuteType == 1)//长期
-                        {
-                            this.m_frmInput.m_dtvOrder.Rows[i - 1].DefaultCellStyle.ForeColor = this.m_frmInput.objLongOrderColor;
-                        }
-                        else//临时
-                        {
-                            this.m_frmInput.m_dtvOrder.Rows[i - 1].DefaultCellStyle.ForeColor = Color.Green;
-                        }
-                    }
+                // row's own pair takes precedence over every default below.
+                // Defaults apply when the table has no entry: statuses 3 and 6 are red, -1 and
+                // 7 get two magenta shades, execute type 1 uses the form's objLongOrderColor,
+                // and anything else is green.
+                if (m_blnTryGetConfigColor(objOrderInfoTemp.m_intExecuteType, objOrderInfoTemp.m_intStatus, out clrConfig))
+                {
+                    dRow.DefaultCellStyle.ForeColor = clrConfig;
+                }
+                else if (objOrderInfoTemp.m_intStatus == 3 || objOrderInfoTemp.m_intStatus == 6)//停用
+                {
+                    dRow.DefaultCellStyle.ForeColor = Color.Red;
+                }
+                else if (objOrderInfoTemp.m_intStatus == -1)//未提交
+                {
+                    dRow.DefaultCellStyle.ForeColor = Color.FromArgb(255, 100, 255);
+                }
+                else if (objOrderInfoTemp.m_intStatus == 7)
+                {
+                    dRow.DefaultCellStyle.ForeColor = Color.FromArgb(192, 0, 192);
+                }
+                else if (objOrderInfoTemp.m_intExecuteType == 1)//长期
+                {
+                    dRow.DefaultCellStyle.ForeColor = this.m_frmInput.objLongOrderColor;
+                }
+                else//临时
+                {
+                    dRow.DefaultCellStyle.ForeColor = Color.Green;
                 }
                 #endregion
 
@@ -360,14 +378,7 @@
                 // keeps whatever it had before.
                 if (objOrderInfoTemp.m_intOrderType == 2)//医技
                 {
-                    if (m_frmInput.m_dtnColorConfig != null && m_frmInput.m_dtnColorConfig.ContainsKey(-1) && m_frmInput.m_dtnColorConfig[-1].ContainsKey(3))
-                    {
-                        this.m_frmInput.m_dtvOrder.Rows[i - 1].DefaultCellStyle.BackColor = m_frmInput.m_dtnColorConfig[-1][3];
-                    }
-                    else
-                    {
-                        this.m_frmInput.m_dtvOrder.Rows[i - 1].DefaultCellStyle.BackColor = Color.LightBlue;
-                    }
+                    dRow.DefaultCellStyle.BackColor = m_blnTryGetConfigColor(-1, 3, out clrConfig) ? clrConfig : Color.LightBlue;
                 }
                 #endregion
 
@@ -379,106 +390,28 @@
                 // color in place.
                 if (objOrderInfoTemp.m_intTYPE_INT == 2) //草药
                 {
-                    if (m_frmInput.m_dtnColorConfig != null && m_frmInput.m_dtnColorConfig.ContainsKey(-1) && m_frmInput.m_dtnColorConfig[-1].ContainsKey(1))
-                    {
-                        this.m_frmInput.m_dtvOrder.Rows[i - 1].DefaultCellStyle.ForeColor = m_frmInput.m_dtnColorConfig[-1][1];
+                    if (m_blnTryGetConfigColor(-1, 1, out clrConfig))
+                    {
+                        dRow.DefaultCellStyle.ForeColor = clrConfig;
                     }
                 }
                 else if (objOrderInfoTemp.m_intTYPE_INT == 3 || objOrderInfoTemp.m_intTYPE_INT == 4 || objOrderInfoTemp.m_intTYPE_INT == 5)//中药，产品，申请单
                 {
-                    if (m_frmInput.m_dtnColorConfig != null && m_frmInput.m_dtnColorConfig.ContainsKey(-1) && m_frmInput.m_dtnColorConfig[-1].ContainsKey(2))
-                    {
-                        this.m_frmInput.m_dtvOrder.Rows[i - 1].DefaultCellStyle.ForeColor = m_frmInput.m_dtnColorConfig[-1][2];
+                    if (m_blnTryGetConfigColor(-1, 2, out clrConfig))
+                    {
+                        dRow.DefaultCellStyle.ForeColor = clrConfig;
                     }
                 }
                 else if (objOrderInfoTemp.m_intISNEEDFEEL == 1 && objOrderInfoTemp.m_intFEEL_INT == 2)// 阳性药
                 {
-                    if (m_frmInput.m_dtnColorConfig != null && m_frmInput.m_dtnColorConfig.ContainsKey(-1) && m_frmInput.m_dtnColorConfig[-1].ContainsKey(4))
-                    {
-                        this.m_frmInput.m_dtvOrder.Rows[i - 1].DefaultCellStyle.ForeColor = m_frmInput.m_dtnColorConfig[-1][4];
+                    if (m_blnTryGetConfigColor(-1, 4, out clrConfig))
+                    {
+                        dRow.DefaultCellStyle.ForeColor = clrConfig;
                     }
                 }
                 #endregion
-            }
-            //再处理最后一行的明细（后续不会再加行了）
-            if (m_frmInput.m_dtvOrder.RowCount > 0)
-            {
-                // The loop colored only rows 0 to RowCount-2, so the last row gets the same three
-                // coloring steps here; with a single row the loop never ran and this colors row 0.
-                // Its cells were already blanked by the loop's comparison with the row above.
-                jalmeDor.Ipd.ValueObject.clsBIHOrder objOrderInfoTemp = (jalmeDor.Ipd.ValueObject.clsBIHOrder)m_frmInput.m_dtvOrder.Rows[m_frmInput.m_dtvOrder.RowCount - 1].Tag;
-                #region 处理显示颜色
-                if (m_frmInput.m_dtnColorConfig != null && m_frmInput.m_dtnColorConfig.ContainsKey(objOrderInfoTemp.m_intExecuteType) && m_frmInput.m_dtnColorConfig[objOrderInfoTemp.m_intExecuteType].ContainsKey(objOrderInfoTemp.m_intStatus))
-                {
-                    this.m_frmInput.m_dtvOrder.Rows[this.m_frmInput.m_dtvOrder.RowCount - 1].DefaultCellStyle.ForeColor = m_frmInput.m_dtnColorConfig[objOrderInfoTemp.m_intExecuteType][objOrderInfoTemp.m_intStatus];
-                }
-                else
-                {
-                    if (objOrderInfoTemp.m_intStatus == 3 || objOrderInfoTemp.m_intStatus == 6)//停用
-                    {
-                        this.m_frmInput.m_dtvOrder.Rows[this.m_frmInput.m_dtvOrder.RowCount - 1].DefaultCellStyle.ForeColor = Color.Red;
-                    }
-                    else if (objOrderInfoTemp.m_intStatus == -1)//未提交
-                    {
-                        this.m_frmInput.m_dtvOrder.Rows[this.m_frmInput.m_dtvOrder.RowCount - 1].DefaultCellStyle.ForeColor = Color.FromArgb(255, 100, 255);
-                    }
-                    else if (objOrderInfoTemp.m_intStatus == 7)
-                    {
-                        this.m_frmInput.m_dtvOrder.Rows[this.m_frmInput.m_dtvOrder.RowCount - 1].DefaultCellStyle.ForeColor = Color.FromArgb(192, 0, 192);
-                    }
-                    else
-                    {
-                        if (objOrderInfoTemp.m_intExecuteType == 1)//长期
-                        {
-                            this.m_frmInput.m_dtvOrder.Rows[this.m_frmInput.m_dtvOrder.RowCount - 1].DefaultCellStyle.ForeColor = this.m_frmInput.objLongOrderColor;
-                        }
-                        else//临时
-                        {
-                            this.m_frmInput.m_dtvOrder.Rows[this.m_frmInput.m_dtvOrder.RowCount - 1].DefaultCellStyle.ForeColor = Color.Green;
-                        }
-                    }
-                }
-                #endregion
-
-                #region 处理特殊背景色
-                // The same back color rule as in the loop, applied to the last row.
-                if (objOrderInfoTemp.m_intOrderType == 2)//医技
-                {
-                    if (m_frmInput.m_dtnColorConfig != null && m_frmInput.m_dtnColorConfig.ContainsKey(-1) && m_frmInput.m_dtnColorConfig[-1].ContainsKey(3))
-                    {
-                        this.m_frmInput.m_dtvOrder.Rows[this.m_frmInput.m_dtvOrder.RowCount - 1].DefaultCellStyle.BackColor = m_frmInput.m_dtnColorConfig[-1][3];
-                    }
-                    else
-                    {
-                        this.m_frmInput.m_dtvOrder.Rows[this.m_frmInput.m_dtvOrder.RowCount - 1].DefaultCellStyle.BackColor = Color.LightBlue;
-                    }
-                }
-                #endregion
-
-                #region 处理特殊医嘱字体颜色
-                // The same exclusive override order as in the loop, applied to the last row.
-                if (objOrderInfoTemp.m_intTYPE_INT == 2) //草药
-                {
-                    if (m_frmInput.m_dtnColorConfig != null && m_frmInput.m_dtnColorConfig.ContainsKey(-1) && m_frmInput.m_dtnColorConfig[-1].ContainsKey(1))
-                    {
-                        this.m_frmInput.m_dtvOrder.Rows[this.m_frmInput.m_dtvOrder.RowCount - 1].DefaultCellStyle.ForeColor = m_frmInput.m_dtnColorConfig[-1][1];
-                    }
-                }
-                else if (objOrderInfoTemp.m_intTYPE_INT == 3 || objOrderInfoTemp.m_intTYPE_INT == 4 || objOrderInfoTemp.m_intTYPE_INT == 5)//中药，产品，申请单
-                {
-                    if (m_frmInput.m_dtnColorConfig != null && m_frmInput.m_dtnColorConfig.ContainsKey(-1) && m_frmInput.m_dtnColorConfig[-1].ContainsKey(2))
-                    {
-                        this.m_frmInput.m_dtvOrder.Rows[this.m_frmInput.m_dtvOrder.RowCount - 1].DefaultCellStyle.ForeColor = m_frmInput.m_dtnColorConfig[-1][2];
-                    }
-                }
-                else if (objOrderInfoTemp.m_intISNEEDFEEL == 1 && objOrderInfoTemp.m_intFEEL_INT == 2)// 阳性药
-                {
-                    if (m_frmInput.m_dtnColorConfig != null && m_frmInput.m_dtnColorConfig.ContainsKey(-1) && m_frmInput.m_dtnColorConfig[-1].ContainsKey(4))
-                    {
-                        this.m_frmInput.m_dtvOrder.Rows[this.m_frmInput.m_dtvOrder.RowCount - 1].DefaultCellStyle.ForeColor = m_frmInput.m_dtnColorConfig[-1][4];
-                    }
-                }
-                #endregion
+
+                objPrevOrder = objOrderInfoTemp;
             }
         }
         #endregion
